The company read methods quietly lose companies whose CompanyTypeId matches no company type. Such a company gets not-found from GetAsync, and GetCurrentByTenantAsync skips it. GetListAsync leaves it out of every page but still counts it in the total. Sorting is fragile as well. Sorting by CompanyTypeName, a field the DTO exposes, does not work, and in a multi-column sort only the first column gets the row prefix. Every company should be returned, with an empty type name when no type matches. The list total should match the rows that can be paged. Sorting by type name and by several columns should work.

All three read methods build the same shape of query by hand. Each takes the company queryable, inner-joins it to the company type queryable on CompanyTypeId, and projects an anonymous object holding the company and TypeName. After that each one maps the company with ObjectMapper and copies TypeName onto the DTO. The inner join is the root of most of the trouble. The comment in GetAsync already says a company with a dangling CompanyTypeId "gives no result, and the method then throws not-found". So a company that exists in the repository cannot be fetched by its own id.

GetListAsync shows the same weakness in a subtler way. The page comes from the inner-joined query, but the total comes from Repository.GetCountAsync(), which the comment says "is counted over the company repository alone". Take three companies where one has a type id with no matching row. The client receives a total of 3 and can only ever page through 2 rows. That breaks paging in any client that trusts the total.

GetCurrentByTenantAsync has the milder form of the problem. It takes whichever joined row comes first. If the only company has no matching type, the method returns a blank CompanyDto, even though a company exists.

The fix I want is a left outer join that is shared by all three reads. Query syntax with "join ... into matchedTypes" followed by "from companyType in matchedTypes.DefaultIfEmpty()" gives one row per company. TypeName is null when nothing matches. I guard the member access with "companyType == null ? null : companyType.TypeName". EF Core would translate the bare access to a nullable column anyway, but the guard keeps the query safe when it runs against an in-memory LINQ provider in tests.

The join needs to be one shared piece, because it is now the single place that decides which rows exist. An anonymous type cannot be returned from a method, so the projection becomes a small private nested class, CompanyWithType, with public Company and TypeName properties. EF Core can compose Where, OrderBy, Skip, Take and Count over a member-init projection into such a class, so it works as well as the anonymous row did. The helper takes the company queryable as a parameter rather than fetching it itself. Each method keeps its own "var queryable = await Repository.GetQueryableAsync();" line, so the join helper stays a pure query composition. A second small helper, MapToDto, replaces the three copies of "map the company, then set CompanyTypeName".

I considered keeping the inner join and only fixing the count to run over the joined query. That would make the total honest, but companies without a type would still be invisible everywhere, and GetAsync would still throw not-found for an entity that exists. Only the left join fixes the behaviour that matters, so I change the join. The count still moves onto the joined query. With a left join both counts are equal today, but counting the same query that produces the pages keeps them equal if a filter is ever added. I take the count before the OrderBy so no ORDER BY ends up in the COUNT query.

Sorting is the second half of the job. NormalizeSorting blindly prefixes "company." to the whole string. The DTO exposes CompanyTypeName, so a client that sorts by it gets "company.CompanyTypeName". Company probably has no such property, so Dynamic LINQ fails to parse the sort. The type name lives on the row as TypeName, not on the company. A multi-column sort is also broken. "Name desc, Code" becomes "company.Name desc, Code", and the second member is resolved against the row itself, which has no Code.

The new NormalizeSorting splits the string on commas, trims each part and drops empty parts. It then normalizes each part separately. Within a part, the member is the text before the first space, and everything from that space on is the direction, kept as it is. A member equal to CompanyTypeName, compared without regard to case because clients vary, maps to "TypeName". Any other member gets the "Company." prefix, matching the new property name. The parts are joined back with ", ". If nothing is left, the default is "Company.Name", which keeps the old default of sorting by company name. A whitespace-only sort used to produce "company. " and fail. It now falls back to the default as well.

Some concrete values. Under the present lines, a null sort gives "company.Name". Under the new lines it gives "Company.Name". Both sort by the company's Name. "Name desc" gives "company.Name desc" today and "Company.Name desc" afterwards. "CompanyTypeName desc, Name" gives "company.CompanyTypeName desc, Name" today, which probably fails on both members. Afterwards it gives "TypeName desc, Company.Name", and both members resolve on the row. The prefix casing changes from "company" to "Company" only because the member on the row is now the Company property.

For data, take company 7 with CompanyTypeId 99 and no type row 99. GetAsync(7) throws EntityNotFoundException today. Afterwards it returns the mapped company with CompanyTypeName null. GetAsync on an id that matches no company still throws the same EntityNotFoundException with typeof(Company) and the id. The not-found branch itself is unchanged, only reached in fewer cases. A list request with SkipCount 0 and MaxResultCount 10 over three companies, one of them company 7, now returns all three rows and a total of 3, instead of two rows and a total of 3.

Callers will notice a few differences, and each follows from the task. GetAsync now returns companies it used to reject. GetCurrentByTenantAsync returns a typeless company instead of a blank DTO. List pages include typeless companies with a null CompanyTypeName. A null type name sorts wherever the database puts NULLs, usually first ascending on SQL Server. Nothing else shifts: the policy names, the constructor, the method signatures and the ICompanyService surface stay as they are.

Several comments become false and must be mended. The header describes the reads as inner-joining. The GetAsync comment explains the inner-join not-found case. The GetCurrentByTenantAsync comment talks about "joined row". The OrderBy comment refers to the anonymous row. The count comment says the total comes from the repository alone. The NormalizeSorting summary gives the old "company." examples. The GetCurrentByTenantAsync comment still correctly says there is no id filter and no ordering, and I keep that statement. Adding an order there would be a separate behaviour change.

Tests should pin down four things. A company with a dangling CompanyTypeId is returned by GetAsync with a null CompanyTypeName. GetListAsync reports a TotalCount equal to the number of rows that can be paged when such a company exists. A sort of "CompanyTypeName desc" orders by type name. A sort of "Name desc, Id" applies both keys. Direct cases for NormalizeSorting would cover null, whitespace, a single member with direction, and a mixed list, checked against the expected strings above.

One thing still has to be checked: whether CompanyDto.CompanyTypeName really is the DTO property's name. The existing code assigns it, so nameof(CompanyDto.CompanyTypeName) will compile, and nameof keeps the mapping correct if the property is renamed.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, update and delete for companies on top of ABP's CrudAppService, with reads
  * changed so that each returned DTO also carries the name of the company's type. The read methods
- * inner-join companies to company types on CompanyTypeId, map the company part with ObjectMapper,
- * and then copy TypeName onto the DTO by hand. Create, update and delete come from the base class
+ * left-join companies to company types on CompanyTypeId, so a company without a matching type is
+ * still returned with a null type name; the company part is mapped with ObjectMapper and TypeName
+ * is copied onto the DTO by hand. Create, update and delete come from the base class
  * and are guarded by the policy names set in the constructor. Every method also needs the
  * class-level HRMS.Companies policy.
  */
@@ -46,24 +47,45 @@
             DeletePolicyName = "HRMS.Companies.Delete"; // Policy for delete permission
         }
 
+        /// <summary>
+        /// Left-joins the given companies to company types, so every company yields exactly one
+        /// row; TypeName is null when the company's CompanyTypeId matches no company type row.
+        /// </summary>
+        private async Task<IQueryable<CompanyWithType>> JoinCompanyTypesAsync(IQueryable<Company> companies)
+        {
+            var companyTypes = await _companyTypeRepository.GetQueryableAsync();
+            return from company in companies
+                   join companyType in companyTypes on company.CompanyTypeId equals companyType.Id into matchedTypes
+                   from companyType in matchedTypes.DefaultIfEmpty()
+                   select new CompanyWithType
+                   {
+                       Company = company,
+                       TypeName = companyType == null ? null : companyType.TypeName
+                   };
+        }
+
+        private CompanyDto MapToDto(CompanyWithType row)
+        {
+            var dto = ObjectMapper.Map<Company, CompanyDto>(row.Company);
+            dto.CompanyTypeName = row.TypeName;
+            return dto;
+        }
+
         public override async Task<CompanyDto> GetAsync(int id)
         {
             var queryable = await Repository.GetQueryableAsync();
-            // Because this is an inner join, a company whose CompanyTypeId matches no company type
-            // row gives no result, and the method then throws not-found.
-            var query = from company in queryable
-                        join companyType in await _companyTypeRepository.GetQueryableAsync() on company.CompanyTypeId equals companyType.Id
-                        where company.Id == id
-                        select new { company, companyType.TypeName };
+            // The company type is left-joined, so only a missing company throws not-found; a
+            // company whose CompanyTypeId matches no company type row comes back with a null
+            // CompanyTypeName.
+            var query = (await JoinCompanyTypesAsync(queryable))
+                .Where(x => x.Company.Id == id);
 
             var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query);
             if (queryResult == null)
             {
                 throw new EntityNotFoundException(typeof(Company), id);
             }
-            var returnDto = ObjectMapper.Map<Company, CompanyDto>(queryResult.company);
-            returnDto.CompanyTypeName = queryResult.TypeName;
-            return returnDto;
+            return MapToDto(queryResult);
         }
 
         /// <summary>
@@ -73,20 +95,16 @@
         public async Task<CompanyDto> GetCurrentByTenantAsync()
         {
             var queryable = await Repository.GetQueryableAsync();
-            // There is no id filter and no ordering, so the result is whichever joined row the
-            // database returns first.
-            var query = from company in queryable
-                        join companyType in await _companyTypeRepository.GetQueryableAsync() on company.CompanyTypeId equals companyType.Id
-                        select new { company, companyType.TypeName };
+            // There is no id filter and no ordering, so the result is whichever company row the
+            // database returns first. The left join keeps a company that has no matching type.
+            var query = await JoinCompanyTypesAsync(queryable);
 
             var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query);
             if (queryResult == null)
             {
                 return new CompanyDto();
             }
-            var returnDto = ObjectMapper.Map<Company, CompanyDto>(queryResult.company);
-            returnDto.CompanyTypeName = queryResult.TypeName;
-            return returnDto;
+            return MapToDto(queryResult);
         }
 
         public override async Task<PagedResultDto<CompanyDto>> GetListAsync(PagedAndSortedResultRequestDto input)
@@ -94,16 +112,15 @@
             
             var queryable = await Repository.GetQueryableAsync();
             
-            var searchResult = (queryable.Join(
-                        await _companyTypeRepository.GetQueryableAsync(),
-                        company => company.CompanyTypeId,
-                        companyType => companyType.Id,
-                        (company, companyType) => new { company, companyType.TypeName })
-                    );
+            var searchResult = await JoinCompanyTypesAsync(queryable);
+
+            // The total is counted over the same joined query that produces the pages, before
+            // sorting, so it always matches the rows a client can page through.
+            var totalCount = await AsyncExecuter.CountAsync(searchResult);
 
             // This is the Dynamic LINQ string overload of OrderBy. It resolves member paths
-            // against the anonymous row, which is why the sort passes through NormalizeSorting
-            // first.
+            // against the CompanyWithType row, which is why the sort passes through
+            // NormalizeSorting first.
             searchResult = searchResult.OrderBy(NormalizeSorting(input.Sorting));
 
             // Sorting is applied before Skip and Take, so the page is taken from the ordered
@@ -117,34 +134,58 @@
                 );
 
             var returnDtoList = queryResult
-               .Select(x =>
-               {
-                   var dto = ObjectMapper.Map<Company, CompanyDto>(x.company);
-                   dto.CompanyTypeName = x.TypeName;
-                   return dto;
-               })
+               .Select(x => MapToDto(x))
                .ToList();
 
-            // The total is counted over the company repository alone, not over the joined query
-            // that produced the page.
             return new PagedResultDto<CompanyDto>(
-                await Repository.GetCountAsync(),
+                totalCount,
                 returnDtoList
             );
         }
 
         /// <summary>
-        /// Adds the "company." prefix, the joined row's member. A null or empty sort gives
-        /// "company.Name", and "Name desc" gives "company.Name desc".
+        /// Rewrites each comma-separated sort part onto the joined row. CompanyTypeName maps to
+        /// the row's TypeName; any other member gets the "Company." prefix. A null or blank sort
+        /// gives "Company.Name", and "CompanyTypeName desc, Name" gives
+        /// "TypeName desc, Company.Name".
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
-            if (sorting.IsNullOrEmpty())
+            var parts = (sorting ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => NormalizeSortingPart(part))
+                .ToList();
+
+            if (parts.Count == 0)
             {
-                return $"company.{nameof(Company.Name)}";
+                return $"{nameof(CompanyWithType.Company)}.{nameof(Company.Name)}";
             }
-            return $"company.{sorting}";
+            return string.Join(", ", parts);
+        }
 
+        private static string NormalizeSortingPart(string part)
+        {
+            var spaceIndex = part.IndexOf(' ');
+            var member = spaceIndex < 0 ? part : part.Substring(0, spaceIndex);
+            var direction = spaceIndex < 0 ? string.Empty : part.Substring(spaceIndex);
+
+            if (string.Equals(member, nameof(CompanyDto.CompanyTypeName), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{nameof(CompanyWithType.TypeName)}{direction}";
+            }
+            return $"{nameof(CompanyWithType.Company)}.{member}{direction}";
+        }
+
+        /// <summary>
+        /// One row of the company-to-type left join; TypeName is null when no type matches.
+        /// </summary>
+        private sealed class CompanyWithType
+        {
+            public Company Company { get; set; }
+
+            public string TypeName { get; set; }
         }
     }
 }
